The period helpers know "Week", "Month" and "Year" only. Asking for a "Quarter" quietly gives the start and end of a single day, which makes a quarterly range look valid while covering almost nothing. There is also no shared way to move a date to the previous or next period, so callers comparing periods must work out the step for each type themselves. Support "Quarter" as a calendar quarter in both the start and the end, and let callers move a date by whole periods of a given type. Results for all other types must stay as they are.

The two period helpers take a type as text and a date. GetTimeStartByType is documented for "Week", "Month" and "Year", and any other type falls back to the start of the day. GetTimeEndByType takes that start, switches on the type again to find the start of the following period, and subtracts one second. Neither has a branch for "Quarter", so that word lands in the default branch of both.

That fallback is what makes the gap awkward. For "Quarter" and 15 May 2024, the start comes back as 2024-05-15 00:00:00 and the end as 2024-05-15 23:59:59. Nothing throws and the pair is a well-formed range, so a report built on it would simply hold one day of data. With a real quarter branch the same input gives 2024-04-01 00:00:00 and 2024-06-30 23:59:59.

The second need sits in the end helper. It already knows how far one period reaches: seven days for a week, one month, one year, otherwise one day. That knowledge is locked in a local switch and works only for a single step forward from the start. A caller who wants the previous period has to repeat it, or take the day before the start and ask again, which covers one step back and gets clumsy for anything further.

So I lift that step into a public method, AddTimeByType, which takes the type, a date and a signed count. The end helper then becomes the start moved on by one period, less a second. Adding a quarter case to the existing switch alone would be shorter, but it would leave callers without the step and would keep the lengths of the periods hidden where nobody else can use them. An extra offset parameter on the start and end helpers is another route, but it would widen two signatures where one small method composes with both.

For the quarter start I use the month arithmetic (day.Month - 1) / 3 * 3 + 1. Integer division puts January to March on 1, April to June on 4, July to September on 7 and October to December on 10. This is the calendar quarter. A financial year starting in another month would need a setting, and nothing in these helpers suggests one, so the comment says calendar quarter plainly.

Month lengths are the edge case I care about most when stepping. AddMonths keeps the day number where it can and otherwise uses the last day of the target month. Moving 31 March 2024 back by one "Month" therefore gives 29 February 2024, and the start and end helpers turn that into 2024-02-01 00:00:00 and 2024-02-29 23:59:59. Subtracting thirty days by hand gives 1 March, which is still the same month. The same rule keeps quarters right: 31 May less three months is at the end of February, inside the first quarter. AddYears treats 29 February in the same way.

A consequence worth stating in the comment is that steps are not always reversible, since 31 March moved back a month and then forward again ends on 29 March in 2024. That does not matter for finding a period, because the result always lies in the intended one. The time of day in the input is kept; callers who want a boundary pass the result to the start or end helper. A count of zero returns the date unchanged.

The results for existing types should not move. For "Week", "Month" and "Year" the new method with a count of one makes exactly the calls the old switch made, and any other text, including null, still reaches the default branch and adds one day. Matching stays case-sensitive, so "quarter" in lower case is still treated as a day. The one deliberate difference is the word "Quarter" itself; whether some caller passes it today and leans on the one-day answer still has to be checked, though it is probably not so.

The method is public and static like its neighbours. The class comment says another class derives from this one, so I should check that it does not already declare the same name, since it would then hide the inherited method. The SQL helper code reads values through VarToStr, which this change leaves alone. I also mention the period helpers in the class summary, because its list of what the class offers omits them altogether.

Tests should pin the first and last day of each quarter, including 31 December, where the end must be 23:59:59 on that same day and the step crosses into the next year. They should cover stepping by a negative count from 31 March in both a leap and a common year, and stepping a week over a year boundary. A few checks for the week, month, year and an unknown type, with values taken from the present behaviour, would guard the rewritten end helper.

@@ -5,7 +5,8 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// 基础工具类：宽松的取值转换（VarTo*）、"[key] text" 编码、浮点比较、连接串库名替换。
+    /// 基础工具类：宽松的取值转换（VarTo*）、"[key] text" 编码、浮点比较、连接串库名替换、
+    /// 按类型取时间段的起止及前后推移。
     /// Empty input (null, DBNull, blank text) gives a default (0, "", false, DateTime.MinValue)
     /// instead of throwing; a non-empty value that does not convert still throws.
     /// Quanerel.Core.BaseUtil derives from this class, so the class is not static; the
@@ -161,8 +162,9 @@
         }
 
         /// <summary>
-        /// Start of the "Week" (Monday), "Month" or "Year" holding dt, at 00:00; any other type
-        /// gives the start of dt's day.
+        /// Start of the "Week" (Monday), "Month", "Quarter" or "Year" holding dt, at 00:00; any
+        /// other type gives the start of dt's day. A quarter is a calendar quarter, starting in
+        /// January, April, July or October.
         /// </summary>
         public static DateTime GetTimeStartByType(string type, DateTime dt)
         {
@@ -173,6 +175,8 @@
                     return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
                 case "Month":
                     return new DateTime(day.Year, day.Month, 1);
+                case "Quarter":
+                    return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
                 case "Year":
                     return new DateTime(day.Year, 1, 1);
                 default:
@@ -180,28 +184,38 @@
             }
         }
 
-        /// <summary>Last moment (23:59:59) of the "Week" (Sunday), "Month" or "Year" holding dt.</summary>
+        /// <summary>
+        /// Last moment (23:59:59) of the "Week" (Sunday), "Month", "Quarter" or "Year" holding dt;
+        /// any other type gives the last moment of dt's day.
+        /// </summary>
         public static DateTime GetTimeEndByType(string type, DateTime dt)
         {
             DateTime start = GetTimeStartByType(type, dt);
-            DateTime next;
+            return AddTimeByType(type, start, 1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Moves dt by count periods of type "Week", "Month", "Quarter" or "Year"; any other type
+        /// moves it by days. A negative count goes back. The time of day is kept. A day that the
+        /// target month lacks becomes its last day, so 03-31 moved by -1 "Month" is the end of
+        /// February, and moving forward again does not give 03-31 back. For the bounds of the
+        /// previous period, pass the result to GetTimeStartByType and GetTimeEndByType.
+        /// </summary>
+        public static DateTime AddTimeByType(string type, DateTime dt, int count)
+        {
             switch (type)
             {
                 case "Week":
-                    next = start.AddDays(7);
-                    break;
+                    return dt.AddDays(7 * count);
                 case "Month":
-                    next = start.AddMonths(1);
-                    break;
+                    return dt.AddMonths(count);
+                case "Quarter":
+                    return dt.AddMonths(3 * count);
                 case "Year":
-                    next = start.AddYears(1);
-                    break;
+                    return dt.AddYears(count);
                 default:
-                    next = start.AddDays(1);
-                    break;
-            }
-
-            return next.AddSeconds(-1);
+                    return dt.AddDays(count);
+            }
         }
     }
 }
